Every time the support bot searches for an enemy, it draws a fresh random target from the candidates in range. With two or more enemies close by, consecutive searches can swing it from one to another, so its fire is spread around and its aim looks restless.

Designers should be able to set, per bot in the inspector, how many seconds it stays with the enemy it drew. It should let go early if that enemy dies, leaves search range or stops being a valid target, or if the bot is given another target. Bots left unconfigured must choose targets exactly as they do now.

SeekEnemy has no memory. In the Assist branch it walks Pawn.AlivedPawns, collects the enemies whose squared distance is below the squared search range, and picks with UnityEngine.Random.Range over filterUnits. The pick goes to SetTarget and is returned. None of those lines asks whether the bot is already fighting one of the candidates, so every search is an independent draw.

Take searchRange at its default of 10 and two enemies standing at 4 and 7 units. Their squared distances are 16 and 49, both below 100, so both enter searchList. If both survive into filterUnits, each search is an even choice between them, and a bot firing at the near one has a one in two chance of turning to the far one next time. How often this shows depends on how often the behaviour side calls SeekEnemy, which still has to be checked, but a search that repeats during a fight is probably the normal case.

What I want is a hold time. A public float beside searchRange fits, because that is where search tuning already sits and the inspector exposes it without further work. Its default is 0, and 0 means no hold, so existing prefabs and scenes keep drawing on every search. HoldTarget records nothing unless the value is above zero, which also makes a negative number typed by mistake behave like 0.

The obvious alternative is to keep the scan and prefer the previous target whenever filterUnits still contains it. That is shorter, but it makes the hold depend on what the filter does. A filter that ranks candidates and returns only the best one would drop the held enemy as soon as the ranking shifts, and the bot would flicker just as it does now. I would rather have the hold bypass the filter for a bounded time, so the number in the inspector means what it says. The cost is that a better candidate has to wait until the hold ends, and that is the trade the designer opts into.

Another route is to make searches rarer. That would also delay the bot's reaction when its target dies or walks away, which is the moment a search matters most. A hold that is checked on each search keeps the reaction quick and only suppresses the needless switches.

The check therefore runs at the top of the Assist branch. If IsHoldingTarget says yes, SeekEnemy returns the held pawn at once and neither the scan nor the draw takes place. If it says no, the held reference is cleared and the search proceeds. Clearing matters: without it, an enemy that steps out of range and back in could revive a hold that had already been broken. It also means the bot does not cling to a pawn that no longer exists.

The conditions for staying held mirror those for being chosen. The enemy must still be in Pawn.AlivedPawns, must be in the Enemy group with an AcOwner whose iUnitype is not 9, and must be closer than searchRange under the same strict comparison. I also compare _target with the held pawn. If something else has pointed the bot at another pawn, or cleared its target, the hold no longer describes what the bot is doing and a new search is right.

Since the eligibility rule is now needed in two places, I move it into IsSearchableEnemy and let the loop call it. Today the loop repeats the AcOwner and iUnitype test in both distance conditions; with the helper it is stated once and each condition is left with only its distance. The set of accepted pawns is the same. One small difference is that the unit type is now read for every Enemy pawn in the list instead of only for those that pass a distance comparison. That costs next to nothing, and it presumes ConfigData is filled in for any live enemy with an owner, which is probably so.

Only a pick drawn from the in-range candidates starts a hold. The loop also tracks the nearest enemy regardless of searchRange, which probably serves when no candidate remains. Holding such a distant enemy would be wrong, since a closer one may come into range a moment later and should win immediately. The range test would reject it anyway, so I leave that route alone.

With the new lines, the same two enemies and a hold of 3 seconds give this. A search at time 20 draws the enemy at 4 units and sets _holdUntil to 23. Searches at 21 and 22.9 return that enemy without drawing. At 23 the comparison Time.time >= _holdUntil is true, so a fresh draw happens and may land on either. If the held enemy has moved to exactly 10 units by time 21, its squared distance of 100 is not below 100, the hold ends there, and the enemy at 7 units is the only candidate. With the hold left at 0, all of those searches draw, as they do today.

Returning a held pawn does not extend the hold; only a draw sets the deadline. Otherwise frequent searches would keep pushing the deadline forward and the bot would never reconsider. Time.time follows the game's time scale, so a paused game does not use up the hold.

A test should pin the default first: with the hold at 0, repeated searches over two close enemies still produce both. With a positive hold, repeated searches before the deadline return one pawn, and a search at the deadline draws again. Separate cases should break the hold early by removing the pawn from AlivedPawns, by placing it at exactly searchRange, and by calling SetTarget with another pawn. One more should take an enemy out of range, search, bring it back, and confirm that the old hold does not resume.

@@ -3,7 +3,8 @@
  * InitWeapons and InitEventTimers set its speed, weapon, skills and repeating AI timers from
  * ActorData and _botAIConfig. OnTaskEnter and OnTaskQuit map each AI_STATE to an animator
  * cross-fade and switch aiming rotation on and off. SeekEnemy scans Pawn.AlivedPawns for
- * Enemy-group pawns. A hit stops the nav agent through EnterHurtState, and the LeaveHurtState
+ * Enemy-group pawns, and can keep an in-range pick for targetHoldTime seconds before drawing again.
+ * A hit stops the nav agent through EnterHurtState, and the LeaveHurtState
  * coroutine restores the saved speed afterwards. OnDie and OnDestroy remove the owner from
  * Pawn.AlivedPawns, so other searches no longer find it.
  */
@@ -37,6 +38,19 @@
     /// becomes 100.
     /// </summary>
     public float searchRange = 10f;
+    /// <summary>
+    /// Seconds SeekEnemy stays with an in-range pick before it draws again. 0 draws on every
+    /// search.
+    /// </summary>
+    public float targetHoldTime = 0f;
+    /// <summary>
+    /// The pick SeekEnemy is staying with, or null when no hold is running.
+    /// </summary>
+    private Pawn _heldTarget;
+    /// <summary>
+    /// Time.time at which the hold on _heldTarget runs out.
+    /// </summary>
+    private float _holdUntil;
     /// <summary>
     /// Nav agent speed saved by EnterHurtState and written back by LeaveHurtState. It is reset to 0
     /// once restored.
@@ -265,6 +279,14 @@
     {
         if (mercenaryType == ElansType.Assist)
         {
+            // A held pick is returned before the scan, so no new draw takes place.
+            if (IsHoldingTarget())
+            {
+                return _heldTarget;
+            }
+            // A broken hold is over for good, even if that enemy comes back into range.
+            _heldTarget = null;
+
             // Squared once so the loop can compare SqrMagnitude results with no square roots. For
             // example, range 10 gives 100.
             float fSquareSearchRange = searchRange * searchRange;
@@ -277,19 +299,18 @@
             for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
             {
                 Pawn anentity = Pawn.AlivedPawns[i];
-                // Only Enemy-group pawns count. A pawn without an AcOwner, or whose
-                // ConfigData.iUnitype is 9, is left out of both the nearest pick and the candidate
+                // Pawns that fail the check are left out of both the nearest pick and the candidate
                 // list.
-                if (anentity != null && anentity._aiAgent._groupId == Outset.GROUP_ID.Enemy)
+                if (IsSearchableEnemy(anentity))
                 {
                     float fSqrDistance = Vector3.SqrMagnitude(transform.position - Pawn.AlivedPawns[i].transform.position);
-                    if (fSqrDistance < nearistDistance && anentity.AIAgent.AcOwner && anentity.AIAgent.AcOwner.ConfigData.iUnitype != 9)
+                    if (fSqrDistance < nearistDistance)
                     {
                         nearistDistance = fSqrDistance;
                         nearistIndex = i;
                     }
 
-                    if (fSqrDistance < fSquareSearchRange && anentity.AIAgent.AcOwner && anentity.AIAgent.AcOwner.ConfigData.iUnitype != 9)
+                    if (fSqrDistance < fSquareSearchRange)
                     {
                         searchList.Add(anentity);
                     }
@@ -305,6 +326,7 @@
             {
                 Pawn chosen = filterUnits[UnityEngine.Random.Range(0, filterUnits.Count)];
                 SetTarget(chosen);
+                HoldTarget(chosen);
 
                 return chosen;
             }
@@ -323,6 +345,55 @@
         else
             return base.SeekEnemy();
     }
+
+    /// <summary>
+    /// Only Enemy-group pawns count. A pawn without an AcOwner, or whose ConfigData.iUnitype is 9,
+    /// is rejected.
+    /// </summary>
+    private bool IsSearchableEnemy(Pawn anentity)
+    {
+        if (anentity == null || anentity._aiAgent._groupId != Outset.GROUP_ID.Enemy)
+        {
+            return false;
+        }
+        return anentity.AIAgent.AcOwner && anentity.AIAgent.AcOwner.ConfigData.iUnitype != 9;
+    }
+
+    /// <summary>
+    /// Starts the hold on a fresh pick. Nothing is held unless targetHoldTime is above 0.
+    /// </summary>
+    private void HoldTarget(Pawn pick)
+    {
+        if (targetHoldTime > 0f)
+        {
+            _heldTarget = pick;
+            _holdUntil = Time.time + targetHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the hold has time left and the held pawn is still the bot's target, alive, a
+    /// valid enemy and within searchRange.
+    /// </summary>
+    private bool IsHoldingTarget()
+    {
+        if (_heldTarget == null || Time.time >= _holdUntil)
+        {
+            return false;
+        }
+        // The bot may have been given another target, or none, since the draw.
+        if (_target != _heldTarget)
+        {
+            return false;
+        }
+        if (!Pawn.AlivedPawns.Contains(_heldTarget) || !IsSearchableEnemy(_heldTarget))
+        {
+            return false;
+        }
+        float fSqrDistance = Vector3.SqrMagnitude(transform.position - _heldTarget.transform.position);
+        return fSqrDistance < searchRange * searchRange;
+    }
+
     /// <summary>
     /// Undoes the chest tracking that OnTaskEnter turned on for the aiming states when one of them
     /// ends.
